Prefs loads and saves about seventeen persisted values. Loading repeats the same eight-line check-then-read block for every field. Each key name is typed as a string literal in up to three places: the load in Awake, the write in save and the delete in clear. The save comment already warns that the names must match. Nothing enforces it, and a typo on one side would quietly lose that value on the next launch. Each key name and its fallback should be stated once. Existing saves must still load exactly as they do now.

Prefs is the singleton that the rest of the game reads and writes through Prefs.I. It handles money shown by the money label, weapon ownership flags set by the purchase code, the open-level count checked by the title screen, and so on. Awake first sets some session defaults. It then walks through every persisted field with an identical pattern: test PlayerPrefs.HasKey with a literal key, call GetInt or GetString with the same literal if present, otherwise assign a literal default. save writes the same fields back with SetInt and SetString, typing each key literal again. clear deletes two of them, "levopen" and "money", typing those literals a third time.

The weakness is structural rather than a present bug. As the lines stand, every key in Awake matches its counterpart in save, and the two keys in clear match too. I check this field by field: noads, rated, full, levopen, money, shotgun, sablya, doublebar, ak, grena, flare, rocket, katana, piercer, userid, levelspassed and autologin all agree. The comment above save says key names must match the ones read in Awake or values will not load back. That comment is the only thing protecting the contract. A new weapon flag, or a rename on one side, could write under one string and read under another. The game would then reset that value to its default on every launch without any error.

The load half is also noisy out of proportion to what it does. Seventeen fields take roughly a hundred and fifty lines. The one line per field that matters, the key and its fallback, is buried in braces. Two of those fallbacks differ from zero: LEVELS_OPEN falls back to 1 and MONEY to 88888888. In the current layout they look the same as the fourteen zero fallbacks around them, and that makes them easy to miss when reviewing.

My plan is to give every key a named private const string, declared once in a block next to the static I. Awake, save and clear will all refer to these constants, so a mismatch becomes a compile error instead of a silent data loss. The strings themselves stay exactly as they are. They are the stored format of every existing install, and changing even one would orphan saved progress.

For loading, I add two small private helpers, loadInt and loadString. Each takes a key and a default, and returns the stored value when HasKey is true and the default otherwise. That is exactly the branch every block in Awake performs today, so each field becomes a single assignment. The lowercase naming follows the file's own save and clear methods.

I consider going further: a table of key, default and field reference that load and save both iterate over. The fields are plain public ints and one string that callers assign directly, such as Prefs.I.FLARE = 1 and Prefs.I.MONEY += val. I cannot put them in a dictionary without breaking those callers. Reflection over field names would be fragile and would hide the key-to-field pairing that I want to keep readable. Named constants plus one-line helper calls keep the fields untouched and make each pairing visible on one line.

I also consider folding the session defaults into the loader, since NOADS is set to 0 at the top of Awake and then overwritten by the load. That redundancy is harmless and outside what this change is about. RATE_TODAY, CONTINUE, LEVEL, HEART, MAX_HEART and WEAPON are deliberately not persisted, and the header comment documents that. I leave that whole block alone.

Behaviour has to be identical for every input state. Take a fresh install with no keys at all. Today MONEY becomes 88888888, LEVELS_OPEN becomes 1, USER_ID becomes string.Empty, and everything else loaded becomes 0. With the helpers, loadInt(KEY_MONEY, 88888888) finds no key and returns 88888888, loadInt(KEY_LEVELS_OPEN, 1) returns 1, and loadString(KEY_USER_ID, string.Empty) returns the empty string. Those are the same values. Now take an install where "money" holds 500 and "shotgun" holds 1. Today the HasKey branches yield MONEY 500 and SHOTGUN 1. The helpers test HasKey on the same strings and call the same GetInt, so they yield 500 and 1 as well.

A subtle case is a key that exists but was stored with a different type. For example, "money" might have been written as a string by some older code path. Today HasKey is true and GetInt returns whatever PlayerPrefs returns for a type mismatch. The helper takes the same branch and makes the same call, so that case is unchanged too. I do not add any type checking, because that would change results.

The duplicate-instance path in Awake is not touched. A second Prefs component destroys itself but still runs the loading on its own fields, as the existing comment says. Since the loading now goes through instance helpers on that same component, it behaves as before: the calls execute before the destroy takes effect at end of frame. I keep the existing comments that still hold. These are the note that a fresh install starts with no weapon owned and one level open, the money comment and the USER_ID comment. I reword only the one about "the same pattern" so it names the helpers.

save keeps writing the same seventeen keys in the same order, now through the constants. I deliberately do not add a PlayerPrefs.Save call there. It is a reasonable idea, but it changes when data reaches disk and is a separate concern. clear keeps its exact semantics: LEVELS_OPEN to 1, MONEY to 0, and deletes of the open-level and money keys. MONEY to 0 in clear differs from the 88888888 fallback on load, which looks odd. I leave it as is because the clear summary documents it and callers may rely on it. The comment above save that says names must match Awake gets updated, since the constants now guarantee it. The new comment instead says the constant values must never change.

Callers are unaffected. Every public field keeps its name and type, Prefs.I stays, and save and clear keep their signatures. Lines like Prefs.I.KATANA = 0 in the level tests and Prefs.I.MONEY = 1000 in the menu tests compile and behave the same. The purchase code that sets SHOTGUN and KATANA presumably calls save afterwards, as before. The new constants and helpers are private, so nothing outside the class can come to depend on them.

A test should pin down two things. The first is the round trip: set every persisted field to a distinctive non-default value, call save, run the loading on a fresh component, and assert that every field comes back. This catches any future mismatch between the load and save sides. The second is the fresh-install defaults: with PlayerPrefs cleared, a new component must report MONEY 88888888, LEVELS_OPEN 1, USER_ID empty and zero for the remaining persisted ints. A third small case would check that clear leaves LEVELS_OPEN at 1 and MONEY at 0 and that neither key survives in PlayerPrefs.

The result is a class where each persisted value appears as one constant and one load line, and the long block of near-identical branches is gone. The on-disk format and every observable value stay exactly as they are today.

@@ -64,6 +64,26 @@
     public string USER_ID;
 
     public static Prefs I;
+
+    // PlayerPrefs key names shared by Awake, save and clear. These strings are the stored format
+    // of existing saves and must never change.
+    const string KEY_NOADS = "noads";
+    const string KEY_RATED = "rated";
+    const string KEY_FULL = "full";
+    const string KEY_LEVELS_OPEN = "levopen";
+    const string KEY_MONEY = "money";
+    const string KEY_SHOTGUN = "shotgun";
+    const string KEY_SABLYA = "sablya";
+    const string KEY_DOUBLEBAR = "doublebar";
+    const string KEY_AK = "ak";
+    const string KEY_GRENA = "grena";
+    const string KEY_FLARE = "flare";
+    const string KEY_ROCKET = "rocket";
+    const string KEY_KATANA = "katana";
+    const string KEY_PIERCER = "piercer";
+    const string KEY_USER_ID = "userid";
+    const string KEY_LEVELS_PASSED = "levelspassed";
+    const string KEY_AUTO_LOGIN = "autologin";
 
     void Awake()
     {
@@ -87,183 +107,84 @@
         LEVEL = 1;
         
 
-        // Each saved field follows the same pattern: read the key if present, else use a default.
-        // A fresh install therefore starts with no weapon owned and one level open.
-        if (PlayerPrefs.HasKey("noads"))
-        {
-            NOADS = PlayerPrefs.GetInt("noads");
+        // Each saved field is read through loadInt or loadString, which fall back to the given
+        // default when the key is absent. A fresh install therefore starts with no weapon owned
+        // and one level open.
+        NOADS = loadInt(KEY_NOADS, 0);
+        RATED = loadInt(KEY_RATED, 0);
+        FULL = loadInt(KEY_FULL, 0);
+        LEVELS_OPEN = loadInt(KEY_LEVELS_OPEN, 1);
+        // With no saved money, the balance starts at this constant.
+        MONEY = loadInt(KEY_MONEY, 88888888);
+        SHOTGUN = loadInt(KEY_SHOTGUN, 0);
+        SABLYA = loadInt(KEY_SABLYA, 0);
+        DOUBLEBAR = loadInt(KEY_DOUBLEBAR, 0);
+        AK = loadInt(KEY_AK, 0);
+        GRENA = loadInt(KEY_GRENA, 0);
+        FLARE = loadInt(KEY_FLARE, 0);
+        ROCKET = loadInt(KEY_ROCKET, 0);
+        KATANA = loadInt(KEY_KATANA, 0);
+        PIERCER = loadInt(KEY_PIERCER, 0);
+        // USER_ID is the only saved string, and it defaults to empty.
+        USER_ID = loadString(KEY_USER_ID, string.Empty);
+        LEVELS_PASSED = loadInt(KEY_LEVELS_PASSED, 0);
+        AUTO_LOGIN = loadInt(KEY_AUTO_LOGIN, 0);
+    }
+
+    void Start()
+    {
+        
+
+    }
+
+    /// <summary>
+    /// Returns the int saved under key, or def when the key is absent.
+    /// </summary>
+    int loadInt(string key, int def)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            return PlayerPrefs.GetInt(key);
         }
-        else
-        {
-            NOADS = 0;
+        return def;
+    }
+
+    /// <summary>
+    /// Returns the string saved under key, or def when the key is absent.
+    /// </summary>
+    string loadString(string key, string def)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            return PlayerPrefs.GetString(key);
         }
-
-        if (PlayerPrefs.HasKey("rated"))
-        {
-            RATED = PlayerPrefs.GetInt("rated");
-        }
-        else
-        {
-            RATED = 0;
-        }
-
-        if (PlayerPrefs.HasKey("full"))
-        {
-            FULL = PlayerPrefs.GetInt("full");
-        }
-        else
-        {
-            FULL = 0;
-        }
-
-        if (PlayerPrefs.HasKey("levopen"))
-        {
-            LEVELS_OPEN = PlayerPrefs.GetInt("levopen");
-        }
-        else
-        {
-            LEVELS_OPEN = 1;
-        }
-
-        if (PlayerPrefs.HasKey("money"))
-        {
-            MONEY = PlayerPrefs.GetInt("money");
-        }
-        else
-        {
-            // With no saved money, the balance starts at this constant.
-            MONEY = 88888888;
-        }
-        if (PlayerPrefs.HasKey("shotgun"))
-        {
-            SHOTGUN= PlayerPrefs.GetInt("shotgun");
-        }
-        else
-        {
-            SHOTGUN = 0;
-        }
-        if (PlayerPrefs.HasKey("sablya"))
-        {
-            SABLYA = PlayerPrefs.GetInt("sablya");
-        }
-        else
-        {
-            SABLYA = 0;
-        }
-        if (PlayerPrefs.HasKey("doublebar"))
-        {
-            DOUBLEBAR = PlayerPrefs.GetInt("doublebar");
-        }
-        else
-        {
-            DOUBLEBAR = 0;
-        }
-        if (PlayerPrefs.HasKey("ak"))
-        {
-            AK = PlayerPrefs.GetInt("ak");
-        }
-        else
-        {
-            AK = 0;
-        }
-        if (PlayerPrefs.HasKey("grena"))
-        {
-            GRENA = PlayerPrefs.GetInt("grena");
-        }
-        else
-        {
-            GRENA = 0;
-        }
-        if (PlayerPrefs.HasKey("flare"))
-        {
-            FLARE = PlayerPrefs.GetInt("flare");
-        }
-        else
-        {
-            FLARE = 0;
-        }
-        if (PlayerPrefs.HasKey("rocket"))
-        {
-            ROCKET = PlayerPrefs.GetInt("rocket");
-        }
-        else
-        {
-            ROCKET = 0;
-        }
-        if (PlayerPrefs.HasKey("katana"))
-        {
-            KATANA = PlayerPrefs.GetInt("katana");
-        }
-        else
-        {
-            KATANA = 0;
-        }
-        if (PlayerPrefs.HasKey("piercer"))
-        {
-            PIERCER = PlayerPrefs.GetInt("piercer");
-        }
-        else
-        {
-            PIERCER = 0;
-        }
-        // USER_ID is the only saved string, and it defaults to empty.
-        if (PlayerPrefs.HasKey("userid"))
-        {
-            USER_ID = PlayerPrefs.GetString("userid");
-        }
-        else
-        {
-            USER_ID = string.Empty ;
-        }
-
-        if (PlayerPrefs.HasKey("levelspassed"))
-        {
-            LEVELS_PASSED = PlayerPrefs.GetInt("levelspassed");
-        }
-        else
-        {
-            LEVELS_PASSED = 0;
-        }
-
-        if (PlayerPrefs.HasKey("autologin"))
-        {
-            AUTO_LOGIN = PlayerPrefs.GetInt("autologin");
-        }
-        else
-        {
-            AUTO_LOGIN = 0;
-        }
-    }
-
-    void Start()
-    {
-        
-
-    }
-
-    /// <summary>
-    /// Key names must match the ones read in Awake, or values will not load back. Fields changed
-    /// without a later save call are not written.
+        return def;
+    }
+
+    /// <summary>
+    /// Writes under the same KEY_ constants that Awake reads, so the names cannot drift apart;
+    /// the constant values themselves must never change. Fields changed without a later save
+    /// call are not written.
     /// </summary>
     public void save()
     {
-        PlayerPrefs.SetInt("noads", NOADS);
-        PlayerPrefs.SetInt("rated", RATED);
-        PlayerPrefs.SetInt("full", FULL);
-        PlayerPrefs.SetInt("levopen", LEVELS_OPEN);
-        PlayerPrefs.SetInt("money", MONEY);
-        PlayerPrefs.SetInt("shotgun", SHOTGUN);
-        PlayerPrefs.SetInt("sablya", SABLYA);
-        PlayerPrefs.SetInt("doublebar", DOUBLEBAR);
-        PlayerPrefs.SetInt("ak", AK);
-        PlayerPrefs.SetInt("grena", GRENA);
-        PlayerPrefs.SetInt("flare", FLARE);
-        PlayerPrefs.SetInt("rocket", ROCKET);
-        PlayerPrefs.SetInt("katana", KATANA);
-        PlayerPrefs.SetInt("piercer", PIERCER);
-        PlayerPrefs.SetString("userid", USER_ID);
-        PlayerPrefs.SetInt("levelspassed", LEVELS_PASSED);
-        PlayerPrefs.SetInt("autologin", AUTO_LOGIN);
+        PlayerPrefs.SetInt(KEY_NOADS, NOADS);
+        PlayerPrefs.SetInt(KEY_RATED, RATED);
+        PlayerPrefs.SetInt(KEY_FULL, FULL);
+        PlayerPrefs.SetInt(KEY_LEVELS_OPEN, LEVELS_OPEN);
+        PlayerPrefs.SetInt(KEY_MONEY, MONEY);
+        PlayerPrefs.SetInt(KEY_SHOTGUN, SHOTGUN);
+        PlayerPrefs.SetInt(KEY_SABLYA, SABLYA);
+        PlayerPrefs.SetInt(KEY_DOUBLEBAR, DOUBLEBAR);
+        PlayerPrefs.SetInt(KEY_AK, AK);
+        PlayerPrefs.SetInt(KEY_GRENA, GRENA);
+        PlayerPrefs.SetInt(KEY_FLARE, FLARE);
+        PlayerPrefs.SetInt(KEY_ROCKET, ROCKET);
+        PlayerPrefs.SetInt(KEY_KATANA, KATANA);
+        PlayerPrefs.SetInt(KEY_PIERCER, PIERCER);
+        PlayerPrefs.SetString(KEY_USER_ID, USER_ID);
+        PlayerPrefs.SetInt(KEY_LEVELS_PASSED, LEVELS_PASSED);
+        PlayerPrefs.SetInt(KEY_AUTO_LOGIN, AUTO_LOGIN);
     }
 
     /// <summary>
@@ -273,9 +194,9 @@
     public void clear()
     {
         LEVELS_OPEN = 1;
-        PlayerPrefs.DeleteKey("levopen");
+        PlayerPrefs.DeleteKey(KEY_LEVELS_OPEN);
         MONEY = 0;
-        PlayerPrefs.DeleteKey("money");
+        PlayerPrefs.DeleteKey(KEY_MONEY);
     }
 
 }
